Each balloon's Update keeps running every frame for the whole level, even when nothing can happen. A balloon nobody has touched still checks its flags and state chain on every frame. A popped balloon is worse: it stays in its last state forever, and once the one-second timer runs out it calls Stop on all five particle systems again every frame. Levels probably place many balloons, so this waste adds up. Balloons should only do per-frame work between the touch and the moment the effects stop. Score, sound, effects and timing must stay exactly as they are.

The balloon is a small state machine driven from Update. Estado starts at 0. OnTriggerEnter2D sets swGlobos when the player touches the balloon, and Update then turns one of the four Act_Globo flags into states 1 to 4. Each of those states adds the score, hides the collider and renderer, and moves on to 5. In the same frame 5 plays the sound and it falls through to 6, which starts the particles and sets auxTiempo to 1, and then to 7. State 7 counts auxTiempo down by Time.deltaTime and stops the particles once it reaches zero.

Two things make this heavier than it needs to be, and both are per-frame costs. First, before the touch, Update runs on every frame only to find swGlobos false and then compare Estado against 1, 2, 3, 4, 5, 6 and 7 in turn. Second, and more wasteful, nothing ever leaves state 7. The existing comment says so: once the time runs out, the particles are stopped again on every frame. That means five ParticleSystem.Stop calls per frame, forever, for every balloon that has ever been popped. Writing swGlobos = false on every frame is a smaller cost on top of that. The component is added to balloons by the level setup through Add<Control_Globos>, so a level probably holds a fair number of them, and the cost grows with each one popped.

Take a balloon with Act_GloboVerde set. On the frame of the touch the code goes 2, 5, 6, 7 and auxTiempo becomes 1 minus that frame's delta. About a second later auxTiempo drops to zero or below, and from then on every Update runs the flag block, which is skipped because swGlobos is false, seven Estado comparisons, the timer subtraction and five Stop calls. At 60 frames per second that is three hundred Stop calls per second from one finished balloon. An untouched balloon costs less per frame, but it still runs a useless Update for the whole level.

What I want is for a balloon to run Update only while it has something to do: from the touch until the particles have been stopped once. Unity already supports this directly. A MonoBehaviour with enabled set to false gets no Update calls. Trigger messages are still delivered to disabled behaviours, which is there precisely so that a behaviour can switch itself on in response to a trigger. That fits this file exactly.

So Start, after stopping the audio and particles as it does now, sets enabled to false. OnTriggerEnter2D keeps setting swGlobos and hiding Hilo, and also sets enabled back to true. The physics step that delivers the trigger runs before Update in the same frame, so the flag block still sees swGlobos on the same frame as today. The score, sound and effects therefore start on the same frame as before.

At the other end, state 7 stops the particles only once. When auxTiempo reaches zero or below, it stops the five systems as it does now, moves Estado to a new value 8 and sets enabled to false. No branch handles 8. Even if something re-enabled the component, the balloon would sit in a state that does nothing, rather than dropping back into the Stop calls. The collider was already disabled in states 1 to 4, so no new trigger can arrive to switch the component back on. The comment that says the particles are stopped again every frame becomes false, so it has to be rewritten to describe the single stop and the switch-off.

While I am in the chain, I notice that states 1 to 4 run identical bodies: add the score, fetch and disable the CircleCollider2D and the Renderer, go to 5. Testing them one by one costs four comparisons per running frame and repeats the same code four times. One branch guarded by Estado being between 1 and 4 does the same work with less checking. Only one of those states can be active at a time, and the flag block chooses it before the branch runs, so merging them cannot change which work happens. The order in which later flags override earlier ones stays in the flag block, untouched. The comment about falling through to 5, 6 and 7 on the same frame moves onto the merged branch.

I considered a few other routes. A coroutine or Invoke could stop the particles after one second without a countdown in Update. But the file is written as an explicit Estado machine with auxTiempo, and changing to that model would alter the timing semantics. Today the stop happens on the first frame where the accumulated deltas reach one second. I would rather keep that exact behaviour. I also considered caching the collider and renderer from GetComponent. Those calls happen once per balloon, at the moment it pops, so they are not on the hot path and are not worth touching here.

One edge case needs care: a balloon touched while none of the four flags is set. Today Estado stays 0, swGlobos stays true and nothing happens, but the flags are public. Other code or the inspector could still set one later, and the balloon would then pop. To keep that possible, I leave the component enabled in this case. It only switches itself off after reaching the end of state 7. Its cost is the same as today, and it still behaves the same way.

Another case is a second trigger before the collider goes off, for example two overlapping player colliders on the touch frame. It just sets swGlobos and enabled to true again, which does no harm. The other is the level setup touching the component after it is added. Level probably only configures public fields such as the flags, score and references, and none of those are read before the touch. I should still check that Level never relies on Control_Globos being enabled, for example by toggling it itself.

Estado is private and 8 is never visible outside the class, so no caller depends on the new value. The public fields keep their names and meaning. OnTriggerEnter2D keeps its signature, so Unity still finds it. Score is added once per pop, as now, because swGlobos is still cleared in state 7 and the collider is still disabled.

Now the untouched balloon under the new version: Start stops everything and disables the component, and no Update runs at all until the trigger. For the Verde example, the touch frame enables the component. Update then runs 2, 5, 6 and 7 through the merged branch, and the roughly sixty frames of countdown run as before. On the frame where auxTiempo reaches zero, the five Stop calls happen once, Estado becomes 8, and the component disables itself. After that, the balloon costs nothing per frame.

A test should pin down the following. After Start the component is disabled. A trigger from an object tagged Player enables it and hides Hilo. With one flag set, sumarScore is called exactly once with the balloon's score. The sound and all five particle systems start on the touch frame. Once a second of frame time has passed, the particles are stopped exactly once and the component ends disabled. A separate case should check that a touch with no flag set leaves the component enabled and Estado at 0, and that setting a flag afterwards still pops the balloon.

I should also update the class summary so it says the balloon only runs its per-frame work between the touch and the moment the particles stop. Anyone looking at a disabled Control_Globos in the inspector during play will then know that this is intended.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Balloon that, after the player touches it, adds its score once, plays its sound and effects, and
-/// then stops the particles after 1 s.
+/// then stops the particles after 1 s. Update only runs between the touch and that stop; the rest of
+/// the time the component stays disabled.
 /// </summary>
 public class Control_Globos : MonoBehaviour 
 {	
@@ -32,6 +33,9 @@
 		Serpentina1.Stop ();
 		Serpentina2.Stop ();
 		Serpentina3.Stop ();	
+		// Nothing happens until the player touches the balloon, so Update stays off until then.
+		// Trigger messages still reach a disabled behaviour, so OnTriggerEnter2D turns it back on.
+		enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -62,7 +66,8 @@
 		}	
 		
 		
-		if (Estado == 1)
+		// States 1 to 4 do the same work, so a single branch handles all of them.
+		if (Estado >= 1 && Estado <= 4)
 		{	 		
 			Control_Interfaz.sumarScore(score);
 			CircleCollider2D circulo = GetComponent<CircleCollider2D>();
@@ -71,36 +76,6 @@
 			rend.enabled = false;
 			// States 1 to 4 all fall through to 5, 6 and 7 within the same Update, so score, sound
 			// and effects start on the same frame.
-			Estado = 5;		
-		}	
-		
-		if (Estado == 2)
-		{	 		
-			Control_Interfaz.sumarScore(score);
-			CircleCollider2D circulo = GetComponent<CircleCollider2D>();
-			Renderer rend = GetComponent<Renderer>();
-			circulo.enabled = false;
-			rend.enabled = false;
-			Estado = 5;		
-		}
-		
-		if (Estado == 3)
-		{	 		
-			Control_Interfaz.sumarScore(score);
-			CircleCollider2D circulo = GetComponent<CircleCollider2D>();
-			Renderer rend = GetComponent<Renderer>();
-			circulo.enabled = false;
-			rend.enabled = false;
-			Estado = 5;		
-		}
-	
-		if (Estado == 4)
-		{	 		
-			Control_Interfaz.sumarScore(score);
-			CircleCollider2D circulo = GetComponent<CircleCollider2D>();
-			Renderer rend = GetComponent<Renderer>();
-			circulo.enabled = false;
-			rend.enabled = false;
 			Estado = 5;		
 		}	
 		
@@ -127,8 +102,9 @@
 			// again.
 			swGlobos = false;			
 			auxTiempo = auxTiempo - Time.deltaTime;			
-			// Estado stays 7, so once the time runs out the particles are stopped again on every
-			// frame.
+			// Once the time runs out the particles are stopped a single time. Estado then moves to
+			// 8, which no branch handles, and the component disables itself so a finished balloon
+			// no longer runs Update.
 			if (auxTiempo <= 0)
 			{
 				EfectoGlobo.Stop ();
@@ -136,6 +112,8 @@
 				Serpentina1.Stop ();
 				Serpentina2.Stop ();
 				Serpentina3.Stop ();						
+				Estado = 8;
+				enabled = false;
 			}
 		}	
 	}		
@@ -146,6 +124,8 @@
 		{								
 			swGlobos = true;
 			Hilo.gameObject.SetActive (false);
+			// Start disabled the component; Update has to run again to pop the balloon.
+			enabled = true;
 		}
 		
 	}
